Cleanup in the service tests only works when everything goes well. If one delete in a finally block fails, the deletes after it are skipped and the original assertion failure can be hidden. The action and error log test deletes its entries only after every assertion has passed, and it leaves the session user changed. The cached lists can also still hold rows that are already deleted. Each test should attempt all of its cleanup however it ends, report cleanup failures alongside its own, and leave neither stale lists nor a changed user for the next test.

These tests run against a real database and against static state in the services, so what one test leaves behind is what the next one starts with. The finally blocks show that this is understood, but they are written as if a delete could never fail. I want cleanup to hold up precisely when something has gone wrong, because that is when leftovers do the most harm and are hardest to trace.

The lookups test is the clearest case. Its finally block runs a conditional class-subject delete followed by eight plain deletes, from year down to science, one statement after another. Suppose the year delete throws. Under the present lines the course, teacher, room, subject, subject group, branch and science deletes never run, so seven rows stay in the database because of one fault.

The same statement does a second kind of damage. An exception thrown inside a finally block replaces the one already on its way out of the try block. If an assertion about a shown name has failed and the year delete then throws too, the runner is told only about the delete. The failure that would explain the problem is lost.

The log test has no finally block at all. It writes two entries, finds them, asserts on them, and deletes them in its last two statements. If ActionBy came back as an empty string instead of "tester", the assertion on it would throw and both deletes would be skipped. The action entry and the error entry would then remain in the log tables. The test also sets UserSession.Username to "tester" and never puts the earlier value back.

Then there are the cached lists. The course test raises HaveNewData after its adds so that the cache holds both codes, then deletes both rows and stops. The static list probably keeps those two courses until something else raises the flag. The lookups test does the same with nine lists and the grid test with the saved column settings. A later test that reads a list without raising the flag could see rows that no longer exist.

My approach is one private helper, CleanUp, which takes any number of steps, runs each in its own try block, and keeps whatever is thrown in a list on the test instance. The finally blocks stay where they are and hand their deletes to it. With the failing year delete from before, the exception is kept, the other seven deletes still run, and the assertion failure, if there was one, carries on out of the test untouched.

The kept exceptions must not vanish, or a broken Delete would go unnoticed, which would be weaker than today. So the class implements IDisposable, and Dispose throws an AggregateException when the list is not empty. xUnit calls Dispose after each test and reports its exception together with the test's own. Because xUnit builds a new instance for every test, the list starts empty each time and one test's cleanup errors cannot be charged to another.

I considered throwing from the helper itself once all steps are done. That is shorter and would fix the skipped deletes, but it would still throw from inside a finally block and so still hide the assertion. I also considered registering an undo step beside each add and dropping the try blocks altogether. That is a fair design, but it would reindent the whole of the long lookups test for little gain over what the finally blocks already express.

Order still matters. The lookups deletes go from child to parent, and the helper runs its steps in the order given, so I keep the same sequence. If a child delete fails, the parents it points at will probably fail as well, and the aggregate then holds several exceptions. That is acceptable: they are kept in the order they happened, so the first one is the cause. The guard on lngClassSubjectID stays, since the value is zero when the add never returned an ID.

Raising the flags is the last step in each finally block, after the deletes. Raised earlier, a read in between could reload the list with the rows still in it. For the subject conversion test I do not know whether the conversion reads the cached list or goes straight to the database, so raising the subject flag there is a precaution. It costs at most one reload.

For the log test I put only the two Write calls inside a try block. The cleanup steps find each entry by its unique title, assign it to a local declared before the try, and delete it if it was found. The assertions then work on the objects already read into memory. With the empty ActionBy example, the test still fails on the same assertion, but both entries are already gone and the user is restored. If the second Write throws, the first entry is still removed, which the present lines do not manage.

The ID handling in that test needs a little care. ActionLogID and ErrorLogID are nullable, and today Value is read only after the NotNull assertions. In the new arrangement the delete comes before those assertions, so the null check on the entry moves into the cleanup step. A missing entry then still ends in the NotNull failure, not in a null reference. The old username is read before it is overwritten and is probably null in a fresh run; restoring null is fine.

Something should also pin down that a delete reaches the lists, because so far only the adding side is checked. After the lookups test's finally block I assert that the science table has no row with the new science ID and the class-subject table none with the new class-subject ID. Both columns are already used by name in this test or match its own key, and the blank first row has a null key, so it cannot match. These assertions run only when the body has passed, and they would catch a Delete that quietly does nothing.

No existing assertion is dropped or loosened. What a developer will notice is that a failed cleanup shows up as a separate "Cleanup failed." error carrying its inner exceptions, next to any failure of the test itself. The helper does not protect against a run that is killed halfway, since neither finally nor Dispose runs then; the unique codes keep such leftovers from clashing with later runs, as they do now.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using BO;
 using Control;
@@ -26,7 +27,7 @@
     /// action/error logs and the class grouping of the scheduler, on MariaDB through the DAOs of
     /// DataAccess.
     /// </summary>
-    public class ServiceTests
+    public class ServiceTests : IDisposable
     {
         /// <summary>
         /// xUnit builds a new instance for every test, so this setting is applied before each one.
@@ -35,6 +36,36 @@
         {
             // The DAOs' default constructors find their IDB through this setting.
             SettingHelper.ClassSettings["IDB"] = "Core.DataFactory";
+        }
+
+        private readonly List<Exception> lstCleanUpError = new List<Exception>();
+
+        /// <summary>
+        /// xUnit calls this after every test and reports what it throws beside the test's own
+        /// failure, so a failed cleanup step neither hides an assert nor goes unnoticed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (lstCleanUpError.Count > 0) throw new AggregateException("Cleanup failed.", lstCleanUpError);
+        }
+
+        /// <summary>
+        /// Runs every step in the order given. What a step throws is kept for Dispose, and the
+        /// steps after it still run.
+        /// </summary>
+        private void CleanUp(params Action[] steps)
+        {
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception exc)
+                {
+                    lstCleanUpError.Add(exc);
+                }
+            }
         }
 
         private static string Unique(string prefix)
@@ -133,17 +164,26 @@
             }
             finally
             {
-                // Deletes run child to parent, the reverse of the adds.
-                if (lngClassSubjectID > 0) classSubjectDao.Delete(lngClassSubjectID);
-                new SIM_YearDAO().Delete(intYearID);
-                new SIM_CourseDAO().Delete(strCourseID);
-                new SIM_TeacherDAO().Delete(strTeacherID);
-                new SIM_RoomDAO().Delete(strRoomID);
-                new SIM_SubjectDAO().Delete(strSubjectID);
-                new SIM_SubjectGroupDAO().Delete(strGroupID);
-                new SIM_BranchDAO().Delete(strBranchID);
-                scienceDao.Delete(strScienceID);
-            }
+                // Deletes run child to parent, the reverse of the adds. The flags come last, so
+                // no list keeps a deleted row.
+                CleanUp(
+                    () => { if (lngClassSubjectID > 0) classSubjectDao.Delete(lngClassSubjectID); },
+                    () => new SIM_YearDAO().Delete(intYearID),
+                    () => new SIM_CourseDAO().Delete(strCourseID),
+                    () => new SIM_TeacherDAO().Delete(strTeacherID),
+                    () => new SIM_RoomDAO().Delete(strRoomID),
+                    () => new SIM_SubjectDAO().Delete(strSubjectID),
+                    () => new SIM_SubjectGroupDAO().Delete(strGroupID),
+                    () => new SIM_BranchDAO().Delete(strBranchID),
+                    () => scienceDao.Delete(strScienceID),
+                    () => SIM_ScienceService.HaveNewData = SIM_BranchService.HaveNewData = SIM_SubjectGroupService.HaveNewData = true,
+                    () => SIM_SubjectService.HaveNewData = SIM_RoomService.HaveNewData = SIM_TeacherService.HaveNewData = true,
+                    () => SIM_CourseService.HaveNewData = SIM_YearService.HaveNewData = SIM_Class_SubjectService.HaveNewData = true);
+            }
+
+            // The deletes reach the lists as the adds did.
+            Assert.Empty(SIM_ScienceService.Table.Select("ScienceID = '" + strScienceID + "'"));
+            Assert.Empty(SIM_Class_SubjectService.Table.Select("ClassSubjectID = " + lngClassSubjectID));
         }
 
         [Fact]
@@ -164,7 +204,9 @@
             }
             finally
             {
-                dao.Delete(strSubjectID);
+                CleanUp(
+                    () => dao.Delete(strSubjectID),
+                    () => SIM_SubjectService.HaveNewData = true);
             }
         }
 
@@ -184,8 +226,10 @@
             }
             finally
             {
-                dao.Delete(strPrefix + "1");
-                dao.Delete(strPrefix + "2");
+                CleanUp(
+                    () => dao.Delete(strPrefix + "1"),
+                    () => dao.Delete(strPrefix + "2"),
+                    () => SIM_CourseService.HaveNewData = true);
             }
         }
 
@@ -225,8 +269,10 @@
             }
             finally
             {
-                saved.Delete();
-                hidden.Delete();
+                CleanUp(
+                    () => saved.Delete(),
+                    () => hidden.Delete(),
+                    () => SYS_GridColumnService.HaveNewData = true);
             }
         }
 
@@ -234,26 +280,41 @@
         public void ActionAndErrorLog_Write_StoreTheEntryUnderTheSessionUser()
         {
             string strTitle = Unique("Xóa lớp ");
+            string strOldUsername = UserSession.Username;
+            SYS_ActionLog action = null;
+            SYS_ErrorLog error = null;
             // The static session user is what both Write calls are expected to record as ActionBy.
             UserSession.Username = "tester";
-            SYS_ActionLogService.Write(ActionType.Delete, strTitle, "Lớp L1", 0);
-            // The error log is expected to keep the exception's message in its detail text.
-            SYS_ErrorLogService.Write(ActionType.Edit, strTitle, new InvalidOperationException("Lỗi lưu"));
-
-            // The unique title picks these entries back out of the full lists.
-            SYS_ActionLog action = new SYS_ActionLogDAO().GetAllList().Find(x => x.ActionLogTitle == strTitle);
+            try
+            {
+                SYS_ActionLogService.Write(ActionType.Delete, strTitle, "Lớp L1", 0);
+                // The error log is expected to keep the exception's message in its detail text.
+                SYS_ErrorLogService.Write(ActionType.Edit, strTitle, new InvalidOperationException("Lỗi lưu"));
+            }
+            finally
+            {
+                // The unique title picks these entries back out of the full lists. They are
+                // deleted before the asserts below, which only need the objects read here.
+                CleanUp(
+                    () =>
+                    {
+                        action = new SYS_ActionLogDAO().GetAllList().Find(x => x.ActionLogTitle == strTitle);
+                        if (action != null) new SYS_ActionLogDAO().Delete(action.ActionLogID.Value);
+                    },
+                    () =>
+                    {
+                        error = new SYS_ErrorLogDAO().GetAllList().Find(x => x.ErrorLogTitle == strTitle);
+                        if (error != null) new SYS_ErrorLogDAO().Delete(error.ErrorLogID.Value);
+                    },
+                    () => UserSession.Username = strOldUsername);
+            }
+
             Assert.NotNull(action);
             Assert.Equal("tester", action.ActionBy);
             Assert.Equal((int)ActionType.Delete, action.ActionLogType);
-            SYS_ErrorLog error = new SYS_ErrorLogDAO().GetAllList().Find(x => x.ErrorLogTitle == strTitle);
             Assert.NotNull(error);
             Assert.Contains("Lỗi lưu", error.ErrorLogDetail);
             Assert.Equal("tester", error.ActionBy);
-
-            // ActionLogID and ErrorLogID are nullable; Value is read only after the NotNull
-            // checks.
-            new SYS_ActionLogDAO().Delete(action.ActionLogID.Value);
-            new SYS_ErrorLogDAO().Delete(error.ErrorLogID.Value);
         }
 
         [Fact]
